An ad tile that is enabled before the sprite for its id has reached ZALDATOData.dicSpr gives up silently. It keeps its previous picture and title until something disables and enables it again, even if the sprite arrives a moment later. Its click target can then belong to a different ad from the one on screen. An ICON or MOREGAME tile that stays enabled should fill itself in once its sprite becomes available, and should stop waiting when it is disabled. Tiles whose sprite is already cached must still update immediately, and other formats must stay untouched.

OnEnable is the moment a tile takes its content, and it begins by asking whether ZALDATOData.dicSpr contains the tile's id. If it does not, the method returns and nothing arranges a second look. The existing comment states the consequence plainly: a tile enabled too early keeps its previous picture and title. That makes the display depend on a race between enabling the tile and filling the dictionary, and the tile loses for good whenever it is first.

The stale content matters because id, title and uri are plain public fields that can already describe a new ad while the Image still shows the old one. A user would then see one game and probably be sent to another on a click. The images come from an imageUrl, so a late arrival is probably ordinary on a slow connection and not a rare accident.

Take an ICON tile with id 7, enabled while dicSpr has no key 7, with the sprite stored two seconds later. Under the present lines, ContainsKey(7) is false, OnEnable returns, and the later arrival changes nothing on the tile. Under the new lines the same check fails, but a coroutine starts and looks again on each frame. After key 7 appears, its next check succeeds and the tile takes its sprite. If key 7 is present from the start, both versions fill the tile inside OnEnable itself, so the common path gains no delay and no one-frame flash of old content.

I prefer waiting in the tile over having the loading code push sprites out to tiles. A push would need the loader to know which tiles are alive and which ids they carry, whereas the tile already knows its id and where to look. Instance is no help for that either, since it is a single static reference. A coroutine suits a MonoBehaviour, and one dictionary lookup per frame for each waiting tile is cheap. The drawing code that follows the check moves unchanged into its own method, so the immediate path and the delayed path cannot drift apart.

Setting the title straight away and only the picture later is tempting, but I decide against it. It would put a new title beside an old picture, which is the same kind of mismatch in a smaller form. Both therefore change together once the sprite is there. The loop reads id afresh each time, so if id is reassigned during the wait, the tile follows the current value and not the one it had when enabled.

Stopping needs care. Unity ends an object's coroutines when the GameObject is deactivated, but not when only the component is disabled, and OnEnable runs again in both cases. Without a matching OnDisable, toggling the component could leave two waits running, or let a disabled tile redraw itself. I keep a handle to the wait and stop just that one. StopAllCoroutines would be shorter, but it would also cut off a click report still in progress, and that has nothing to do with the picture.

A sprite that never arrives, for example after a failed download, means the tile keeps checking for as long as it is enabled. I accept that over a timeout, because any limit would bring the stale tile back on a slow enough network. Formats other than ICON and MOREGAME draw nothing, so they start no wait at all. Program code also creates GameItem objects with new merely to hold data; Unity sends those no OnEnable, so they are unaffected. The comments describing the enable step and the format field have to change too, since they would otherwise describe the old behaviour.

A play mode test should pin down four things: a tile enabled early takes its sprite after the key is added; a tile with a cached sprite is filled as soon as it is enabled; a component disabled during the wait stays unchanged when the sprite arrives and fills when enabled again; and a tile of another format never changes. For MOREGAME, the test should also check that title and picture switch together.

@@ -1,6 +1,7 @@
 /*
  * Drives one ad tile in a Unity UI. When the object is enabled, it copies a cached sprite from the
- * shared ZALDATOData.dicSpr dictionary, looked up by id, into its Image components. For the
+ * shared ZALDATOData.dicSpr dictionary, looked up by id, into its Image components. If the sprite
+ * is not there yet, the tile waits for it for as long as it stays enabled. For the
  * MOREGAME format it also shows the title. Each public click method does the same two things: it
  * starts a coroutine that reports the click, and it opens uri. The coroutine first invokes the
  * shared ZALDATOScripts.actionClick callback and then posts the id over HTTP.
@@ -26,8 +27,8 @@
 		/// </summary>
 		public int id = 0;
 		/// <summary>
-		/// The format picks which UI parts OnEnable updates; formats other than ICON and MOREGAME
-		/// leave the tile untouched.
+		/// The format picks which UI parts ShowAd updates; formats other than ICON and MOREGAME
+		/// leave the tile untouched and never wait for a sprite.
 		/// </summary>
 		public AdConfig.AdFormat adsType;
 		public int duration = 0;
@@ -40,6 +41,9 @@
 
 		public string imageUrl = string.Empty;
 
+		// The running wait for a sprite that is not cached yet, or null when there is none.
+		private Coroutine spriteWait;
+
 		void Start()
 		{
             Instance = this;
@@ -47,11 +51,41 @@
 
 		void OnEnable()
 		{
-			// Does nothing until the sprite for this id is in ZALDATOData.dicSpr, so a tile
-			// enabled before that keeps its previous picture and title.
-			if (!ZALDATOData.dicSpr.ContainsKey(id))
+			if (ZALDATOData.dicSpr.ContainsKey(id))
+			{
+				ShowAd();
 				return;
-
+			}
+
+			// Only these two formats draw anything, so no other tile has a reason to wait.
+			if (adsType == AdConfig.AdFormat.ICON || adsType == AdConfig.AdFormat.MOREGAME)
+				spriteWait = StartCoroutine(ShowAdWhenCached());
+		}
+
+		void OnDisable()
+		{
+			// Disabling only this component does not end its coroutines, so the wait is stopped
+			// by hand. A click report that is still running is left alone.
+			if (spriteWait == null)
+				return;
+
+			StopCoroutine(spriteWait);
+			spriteWait = null;
+		}
+
+		private IEnumerator ShowAdWhenCached()
+		{
+			// The id is read again on every frame, so a change during the wait is respected.
+			while (!ZALDATOData.dicSpr.ContainsKey(id))
+				yield return null;
+
+			spriteWait = null;
+			ShowAd();
+		}
+
+		// Expects the sprite for this id to be in ZALDATOData.dicSpr.
+		private void ShowAd()
+		{
             if (adsType == AdConfig.AdFormat.ICON)
             {
                 gameObject.GetComponent<Image>().sprite = ZALDATOData.dicSpr[id];
